When one calendar update carries several holiday entries, the working-day status of a date depends on the order of those entries. If one holiday moves onto a date that another holiday leaves or is deleted from later in the same request, that date ends up as a working day although a holiday now falls on it. A holiday that is moved and then moved again or deleted in one request also leaves its intermediate date blocked. Day status should match the holidays as the whole request leaves them, whatever the entry order, because the calendar otherwise contradicts its own holiday list.

Holiday entries are handled one at a time, and each one queues its own day status statements as it goes. An insert queues statement 1060 with DAY_STATUS No for its date. An edit queues No for the new date and then, if the stored date is different, Yes for the old one. A delete is followed by an update that makes the stored date a working day. All of this goes into masQry in entry order, so for any date touched twice the last entry decides.

That is wrong as soon as two entries share a date. Take holiday 11 stored on 2024/Dec/25 and moving to 2024/Dec/26, followed by holiday 12 stored on 2024/Dec/26 and moving to 2024/Dec/27. Today the status statements are 26 No, 25 Yes, 27 No, 26 Yes. Holiday 11 now sits on the 26th, yet the 26th finishes as a working day. With the two entries swapped, the order becomes 27 No, 26 Yes, 26 No, 25 Yes, which is right. The same request content gives two different calendars.

An insert followed by a delete on the same date fails the same way: No from the new holiday, then Yes from the removed one. Replacing a holiday by adding the new entry first and dropping the old one second is a perfectly reasonable request, so I don't want to answer this by telling callers to sort their entries.

The underlying rule is simple: a date is not a working day if any holiday in the request ends on it, and giving a date up must never outrank taking it. So I let the Yes statements stay where they are in the loop and hold back every No until the loop is finished. For the example, the queue becomes 25 Yes, 26 Yes, 26 No, 27 No, and swapping the entries only changes the order of statements that don't compete. Each No still comes after the insert or edit statement of its own holiday.

Simply keeping a list of dates to mark would bring a new fault, though. If a holiday has only its description edited and is then deleted in the same request, today's order is No and then Yes for its date, which is correct. With a plain deferred list the No would come last and block a date that has no holiday any more. The held dates therefore have to be tied to the holiday they belong to, so I keep them in dicHolidayDates, keyed by the holiday id as text, and a delete removes its own id from it.

Keying by id also settles repeated moves. If holiday 11 goes from the 25th to the 26th and is then deleted, today the 26th is marked No and nothing ever sets it back, because the delete reads the stored date, which is still the 25th. With the dictionary, the 26th is dropped on delete and only Yes for the 25th is queued. A second edit overwrites the first date in the same way, so only the final date is marked. If that final date is the original one, the earlier Yes for it is followed by the closing No, which is also right.

For inserts, the key is the id that goes out with statement 3002, which is still the first value in lstParams at that point. Two inserts need distinct ids for both dates to survive in the dictionary. They probably have them, since the rows would otherwise share an identifier, but how GetNextId behaves before the batch runs is worth checking.

I considered skipping the Yes statement when another entry claims the date. That needs either a look ahead through the remaining entries or a second pass, and it still has to work out which claims survive a later delete. Deferring the No statements gets the same final state with less code, at the price of an occasional Yes that is immediately overridden. Because everything is still collected in masQry and run by the single ExecuteSQL call, the interim value should not matter outside the batch.

The closing loop builds the same SET clause, calendar id and yyyy/MMM/dd date as before, still through statement 1060, and it does nothing when no holiday is inserted or edited. The signature and return codes stay as they are, so the gateway, which calls this method once per calendar and takes its return code, needs no change. I leave one limit alone: a stored holiday that is not part of the request but shares a freed date is still not considered. The comment saying that nothing more is queued for an edit also has to change, because the No now follows later.

Tests should pin the final status rather than the statement text. I want the two-holiday shift in both entry orders, an insert plus a delete on one date in both orders, a description-only edit followed by a delete, and a move followed by a second move. A lone insert, a lone edit and a lone delete should give the results they give today.

@@ -55,6 +55,9 @@
             // Holds a placeholder only; holiday is overwritten by each DATE lookup and is used
             // only when that lookup succeeds.
             DateTime holiday = DateTime.Now;
+            // The date each inserted or edited holiday ends on in this request, by holiday id. These
+            // dates are marked as holidays only after all holiday entries have been handled.
+            Dictionary<string, DateTime> dicHolidayDates = new Dictionary<string, DateTime>();
             string qry = string.Empty, calName = string.Empty, sqlHeader = string.Empty;
             string strWeeks = string.Empty;
           
@@ -367,18 +370,9 @@
 
                                     masQry.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 3002, lstParams));
 
-                                    moDataSet = new DataSet();
-                                    // The new holiday date is then marked DAY_STATUS No through
-                                    // statement 1060; the "d" format writes the enum's numeric
-                                    // value.
-                                    CSQLManager.MakeParm(ref moDataSet, "DAY_STATUS", CEnumerator.DBManager.DataTypes.INTEGER, CEnumerator.YesNo.No.ToString("d"), CEnumerator.DBManager.DBOperators.EQUALTO);
-
-                                    lstParams = new List<string>();
-                                    lstParams.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
-                                    lstParams.Add(intCalID.ToString());
-                                    lstParams.Add(((DateTime)oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_DATE).ToString("yyyy/MMM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-
-                                    masQry.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 1060, lstParams));
+                                    // The new holiday date is kept under the id just passed to
+                                    // statement 3002 and is marked DAY_STATUS No after the loop.
+                                    dicHolidayDates[lstParams[0]] = (DateTime)oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_DATE;
                                 }
                                 else if (oCalendarMaster.calendarHolidayDetails[i].OPERATION_ID == 1)
                                 {
@@ -400,16 +394,10 @@
 
                                     masQry.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 1059, lstParams));
 
-                                    moDataSet = new DataSet();
-                                    // The edited date is marked DAY_STATUS No in the same way as
-                                    // an inserted one.
-                                    CSQLManager.MakeParm(ref moDataSet, "DAY_STATUS", CEnumerator.DBManager.DataTypes.INTEGER, CEnumerator.YesNo.No.ToString("d"), CEnumerator.DBManager.DBOperators.EQUALTO);
-
-                                    lstParams = new List<string>();
-                                    lstParams.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
-                                    lstParams.Add(intCalID.ToString());
-                                    lstParams.Add(((DateTime)oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_DATE).ToString("yyyy/MMM/dd", CultureInfo.CreateSpecificCulture("en-US")));
-                                    masQry.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 1060, lstParams));
+                                    // The edited date is marked DAY_STATUS No after the loop, in
+                                    // the same way as an inserted one. A later edit of the same
+                                    // holiday replaces the date kept here.
+                                    dicHolidayDates[oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_ID.ToString()] = (DateTime)oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_DATE;
 
                                     //Update WEEK_CALENDAR so the previous holiday date is a working day
                                     moDataSet = new DataSet();
@@ -418,7 +406,7 @@
                                     // it returns the stored date from before the edit. If that old
                                     // date differs from the new one, the old date is set back to
                                     // DAY_STATUS Yes. If the read fails or the dates match,
-                                    // nothing more is queued.
+                                    // no date is set back.
                                     if (oDBManager.GetFieldValue("HOLIDAY_CALENDER", "DATE", ref holiday, moDataSet) == CEnumerator.ReturnCode.Success && holiday.Date != ((DateTime)oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_DATE).Date)
                                     {
                                         moDataSet = new DataSet();
@@ -443,6 +431,10 @@
 
                                     masQry.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 2129, lstParams));
 
+                                    // A holiday edited earlier in this request no longer holds its
+                                    // date once it is deleted, so that date must not be marked.
+                                    dicHolidayDates.Remove(oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_ID.ToString());
+
                                     //Update WEEK_CALENDAR to be a working day
                                     moDataSet = new DataSet();
                                     CSQLManager.MakeParm(ref moDataSet, "HOLIDAY_ID", CEnumerator.DBManager.DataTypes.INTEGER, oCalendarMaster.calendarHolidayDetails[i].HOLIDAY_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
@@ -468,6 +460,23 @@
                             }
                         }
 
+                    }
+
+                    // The holiday dates are marked DAY_STATUS No through statement 1060 only after
+                    // every entry above has queued its statements. A date that one holiday gives
+                    // up and another one takes therefore stays a holiday, whatever the order of
+                    // the entries. The "d" format writes the enum's numeric value.
+                    foreach (DateTime holidayDate in dicHolidayDates.Values)
+                    {
+                        moDataSet = new DataSet();
+                        CSQLManager.MakeParm(ref moDataSet, "DAY_STATUS", CEnumerator.DBManager.DataTypes.INTEGER, CEnumerator.YesNo.No.ToString("d"), CEnumerator.DBManager.DBOperators.EQUALTO);
+
+                        lstParams = new List<string>();
+                        lstParams.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDataSet));
+                        lstParams.Add(intCalID.ToString());
+                        lstParams.Add(holidayDate.ToString("yyyy/MMM/dd", CultureInfo.CreateSpecificCulture("en-US")));
+
+                        masQry.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 1060, lstParams));
                     }
                     #endregion
 
